When an episode has no cover that can be loaded, its block stays without a picture, which looks broken next to its neighbours. Let designers optionally choose a stand-in picture per block for that case. Enabling the block again must still try for the real cover, and blocks without a stand-in must behave as today.

When the PNG request also ends in an error, the failure branch logs it, sets Cover.sprite to null and calls Loading_Failed. The block is then left with no picture, and the inspector sprites beside this code only cover the statistics icons, so a designer has nothing to assign. An optional sprite field next to those fits how the component is already configured.

The failure branch is the right moment to show it, because by then both formats have failed. Showing it earlier, while loading, would flash a stand-in before covers that arrive normally. Assigning the sprite alone is probably not enough: the Cover image likely starts in a tint meant for the loading state, so the stand-in gets the same half-second fade to white that a loaded cover gets. With no stand-in assigned I skip the fade, so an empty image keeps its present colour.

The catch is OnEnable, which loads only when Cover.sprite is null. A stand-in makes the sprite non-null, so one failure of both requests would stop every later attempt on enable. The check therefore has to count the stand-in as no cover. Take an episode whose two requests fail, with a stand-in assigned: testing for null alone, the next enable would skip GetEpisodeCover; with the wider check it calls it again. With the field empty, the failure still leaves null and the next enable still loads. A block whose image is preset to the very same stand-in sprite now loads its cover too, which is what one would want.

The existing scene test waits for a non-null cover sprite and then checks the JPG address, and that holds while the field is empty. Code that treats a non-null sprite as proof of a loaded cover would be misled once a stand-in is set; the failure branch still records no cover URL. A test should pin down the stand-in after two failures, a fresh attempt on re-enable, and a null sprite when none is assigned.

@@ -33,6 +33,11 @@
     public Text StatisticsText2;
     public Sprite Sprite_SID_AuthorPanel;//不同的Block模式下统计数据图示不同
     public Sprite Sprite_EID_StoryPanel;
+    /// <summary>
+    /// Optional. Shown when neither the JPG nor the PNG cover can be loaded; leave it empty to show
+    /// no picture in that case.
+    /// </summary>
+    public Sprite Sprite_CoverPlaceholder;
     public Json_EpisodeInfo Json_EpisodeInfo;
     public Json_StoryInfo Json_StoryInfo;
     public EpisodeEndInfo EpisodeEndInfo;
@@ -84,7 +89,9 @@
     void OnEnable()
     {
         //If this block is a Episode 
-        if (string.IsNullOrEmpty(Json_EpisodeInfo.ID.ToString()) == false && Cover.sprite == null)
+        // The placeholder does not count as a cover, so a block that failed to load tries again.
+        bool needsCover = Cover.sprite == null || Cover.sprite == Sprite_CoverPlaceholder;
+        if (string.IsNullOrEmpty(Json_EpisodeInfo.ID.ToString()) == false && needsCover)
         {
             GetEpisodeCover();
         }
@@ -152,7 +159,11 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.Log("Load jpg:" + www.error);
-            Cover.sprite = null;
+            Cover.sprite = Sprite_CoverPlaceholder;
+            if (Sprite_CoverPlaceholder != null)
+            {
+                Cover.DOColor(Color.white, 0.5f);
+            }
             // The loading indicator started in RunGetEpisodeCover is closed here as failed once
             // both the JPG and the PNG requests have failed.
             SingletonMonoBehaviour<LoadingObj_Client>.Instance.Loading_Failed();
